When a LinkedIn connections CSV lists the same person more than once and nobody in the CRM matches them, the import creates one new contact per row. That leaves duplicates behind, and the preview promises more creations than make sense. Repeated unmatched names within one file should end up as a single new contact that collects the data from every row. The preview count should reflect this.

Today `LoadFile` pairs rows with existing contacts through the `byKey` index. It puts the index of each paired row into `_matches` and reports `["create"] = _rows.Count - _matches.Count`. In `OnImport`, every row without a match goes through `_repo.InsertContactLocal` when `createUnknown` is checked. No key is checked against rows from earlier in the same run, so two unmatched rows whose names share a non-empty match key become two separate contacts. The index is built only from `_repo.GetContacts()` before the import starts, which is why the second row can never match the contact the first row has just made.

I want the first unmatched row with a given key to create the contact. Any later unmatched row with the same key should then complete that contact through `LinkedInImportWriter.Complete`, the same way a matched row completes an existing one. For this I keep a small ordinal dictionary in `OnImport` from key to the id of the contact created in this run. I considered skipping the repeats outright, but that throws away an email or URL that may appear only on the later row. Since `Complete` reports what changed, the result fits the existing counters: a repeat counts as updated when something was filled in and as skipped otherwise. `created` still counts only real inserts. I also considered adding repeats to `_matches` in `LoadFile`, but those contacts do not exist yet at load time, so the map has to be filled during the import. Doing it there would also tie repeats to `updateExisting`. That feels wrong, because they only exist because `createUnknown` is on.

The preview changes in one place. While `LoadFile` fills `_matches`, it also counts creations as unmatched rows with an empty key plus distinct non-empty keys among the unmatched rows. Rows with empty keys still never merge, which agrees with the existing rule that empty keys never match. If `ContactIdByUuid` returns null for the first row, no key is recorded, so a later repeat falls back to inserting. That is the same behaviour as today. For a repeat, I pass the row's company to `Complete` because no insert stored it. This mirrors the matched branch. The file header comment says every unmatched row creates a new contact, so it needs correcting.

Example: the file has "Jane Doe" with company Acme and no email, then "Jane Doe" again with an email, and no existing contact matches. Assume both names normalize to the same key. Today the preview shows total 2, matched 0, create 2, and the report shows created 2. With the change, the preview shows create 1. The second row probably fills in the email on the first contact, since `Complete` presumably writes only missing fields, so the report shows created 1 and updated 1. If the second row adds nothing, it shows created 1 and skipped 1. A file with two distinct unmatched names still shows create 2 and creates two contacts.

A test should cover these cases. Two rows with the same key and no existing match must give one insert and a preview create count of 1. With "create unknown" off, both rows are skipped. Two rows whose names normalize to an empty key still create two contacts. Matched rows behave exactly as before.

@@ -2,7 +2,9 @@
  * Lets the user pick a LinkedIn connections CSV, parses it, and pairs each row with an existing
  * contact whose name match key is the same. LoadFile fills _rows and _matches together, and
  * OnImport depends on both. A row whose index is in _matches updates that contact, and any other
- * row creates a new contact. The two checkboxes decide whether each branch runs, and rows that are
+ * row creates a new contact, unless an earlier row of the same file already created one with the
+ * same non-empty key; that row then completes the earlier contact. The two checkboxes decide
+ * whether each branch runs, and rows that are
  * not written are counted as skipped. Imported tells the caller whether anything was written.
  */
 using System;
@@ -79,14 +81,19 @@
             // cannot match one another.
             if (key.Length > 0 && !byKey.ContainsKey(key)) byKey[key] = c.Id;
         }
+        // Unmatched rows that repeat the non-empty key of an earlier unmatched row fold into the
+        // contact that row creates, so they are not counted as creations.
+        var createCount = 0;
+        var newKeys = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < _rows.Count; i++)
         {
             var key = NameNormalizer.MatchKey(_rows[i].FullName);
-            if (key.Length > 0 && byKey.TryGetValue(key, out var id)) _matches[i] = id;
+            if (key.Length > 0 && byKey.TryGetValue(key, out var id)) { _matches[i] = id; continue; }
+            if (key.Length == 0 || newKeys.Add(key)) createCount++;
         }
         PreviewText.Text = Loc.Instance.T("pcLinkedinCsvPreview", new Dictionary<string, object?>
         {
-            ["total"] = _rows.Count, ["matched"] = _matches.Count, ["create"] = _rows.Count - _matches.Count
+            ["total"] = _rows.Count, ["matched"] = _matches.Count, ["create"] = createCount
         });
         PreviewText.Visibility = Visibility.Visible;
         // A file that parses to zero rows shows the preview but cannot be imported.
@@ -98,6 +105,8 @@
         var updateExisting = UpdateExistingBox.IsChecked == true;
         var createUnknown = CreateUnknownBox.IsChecked == true;
         int updated = 0, created = 0, skipped = 0;
+        // Match key -> Id of a contact created earlier in this run.
+        var createdByKey = new Dictionary<string, string>(StringComparer.Ordinal);
         // The button stays disabled during the loop, and the finally block restores it even if a
         // repository call throws.
         ImportButton.IsEnabled = false;
@@ -123,12 +132,25 @@
                 else
                 {
                     if (!createUnknown) { skipped++; continue; }
+                    var key = NameNormalizer.MatchKey(row.FullName);
+                    // A repeat of a name created earlier in this run completes that contact
+                    // instead of creating a duplicate.
+                    if (key.Length > 0 && createdByKey.TryGetValue(key, out var prevId))
+                    {
+                        var prevDetail = _repo.GetContactDetail(prevId);
+                        var merged = prevDetail == null ? null : LinkedInImportWriter.Complete(_repo, prevId, prevDetail,
+                            position: row.Position, company: row.Company, email: row.Email, phone: null,
+                            linkedinUrl: row.Url, location: null, locationLabel: "Localisation");
+                        if (merged != null && merged.Count > 0) updated++; else skipped++;
+                        continue;
+                    }
                     // The company is already stored at insert, so the completion call below passes
                     // null for it.
                     var uuid = _repo.InsertContactLocal(row.FullName, row.Company.Trim());
                     var cid = _repo.ContactIdByUuid(uuid);
                     if (cid != null)
                     {
+                        if (key.Length > 0) createdByKey[key] = cid;
                         var detail = _repo.GetContactDetail(cid);
                         if (detail != null)
                             LinkedInImportWriter.Complete(_repo, cid, detail,
